The cake elevator on the belt can lose cakes when frames are slow. A push locks the elevator with a fixed two-second timer, but the slide itself is counted in frames (about 40). Below roughly 20 frames per second the lock opens while the cake is still moving. A second push then mixes both cakes into one shared slide. The first slide parks both cakes early, and the second slide then clears level100 and destroys both. The elevator should stay locked until its own objects are parked, still for at least two seconds, and overlapping pushes must never touch each other's objects.

Push builds a set of transforms to carry, sets pushed, swaps the on and off objects, schedules Back with Invoke("Back", 2) and starts the move coroutine. The carried transforms are the cake from the first child of tr plus each Decoration under collider. Back clears pushed and restores on and off. The set lives in the field trans, which both Push and move share.

The lock and the slide run on two different clocks. The lock is released by wall time: Invoke fires after two seconds of game time. The slide is paced by frames: move adds 0.025 to i each frame until i reaches 1, so it takes about 40 frames and moves each object about 4 units. At 60 frames per second the slide ends after about 0.67 s, well inside the lock. At 20 frames per second or fewer, 40 frames take two seconds or more, and Back can run while move is still iterating.

Once that happens, nothing stops a second push. Suppose the first cake A is still sliding when Back opens the elevator and the player pushes cake B. The second Push adds B to the same trans list and starts a second coroutine. From then on the first coroutine translates A and B each frame, and so does the second, so A moves 0.2 units per frame and B starts out doubled as well.

When the first coroutine finishes, it destroys the old contents of level100 and parks everything in trans there. That list now holds A and B, so B is parked halfway through its slide. The first coroutine then calls trans.Clear(). The second coroutine keeps looping over an empty list. When it ends, it destroys every child of level100, which is now A and B, and has nothing left to park. The result is an empty level100 and two lost cakes. Even without the destroy step, the shared list alone is wrong: one coroutine must never move or park another push's objects.

Two causes meet here, and I want to remove both. The first is the shared list. Each push should own its list of carried transforms and hand it to move as a parameter. Then a coroutine only ever translates, parks and forgets its own objects, and the trans field goes away. It is private, so nothing outside the class can depend on it. Push builds a local list with the cake first, adds the decorations from the collider loop, checks that the list is not empty, and passes it to move. Because the list is local, trans.Clear() is no longer needed.

The second cause is the lock. It should end when the work ends, not on a timer that knows nothing about the work. The code itself suggests the obvious alternative: drop Invoke and call Back as the last step of move. That alone would change the feel at normal frame rates, though. The elevator would reopen after about two thirds of a second instead of two seconds, and the two-second lock is visible through the on and off objects.

So I keep two seconds as a floor. move notes Time.time when it starts, parks its objects as before, and then yields frame by frame until at least two seconds have passed since it started. Only then does it call Back. I keep the two seconds as a private constant so the wait and the comments name the same value. Time.time is scaled game time, as Invoke uses, so a paused or slowed game behaves the same as before.

At 60 frames per second the visible behaviour stays essentially as it is. The cake is parked after about 40 frames, and Back runs on the first frame at or after the two-second mark instead of exactly at it, a difference of at most one frame.

At 15 frames per second, 40 frames take about 2.7 s. Today the lock opens at 2.0 s, with the cake still about 10 frames short of level100. With the new code the lock opens at about 2.7 s, right after the cake is parked. A push at 2.2 s is ignored because pushed is still true. This is the intended change, and the lock can now outlast two seconds on slow devices.

I also considered making the slide time-based, scaling the step by Time.deltaTime so it always fits inside two seconds. That would change the distance travelled per frame and the look of the animation. It also still leaves the list shared, so any future overlap would bring the same corruption back. Tying the lock to completion and giving each push its own list fixes the problem at its source and leaves the motion exactly as it is.

Some parts stay the same. The level100 cleanup still relies on Destroy being deferred, so its loop over childCount is unaffected. The picks of ob are still set to sorting order 1, and objects are still parked at level100.position. Push still needs pushed to be false and tr to have a child. The carried list always holds at least the cake, so the count check still always passes, just as it does with trans today. Back remains a method on the class and does the same thing. It is simply called from move instead of by name through Invoke. The header comment, the summary on trans, the move summary and the comment above the Invoke call all describe the two-second lock or the shared list, so I correct each of them.

A test could build the elevator, as the existing tests do with a "Belt" object, give it a cake in tr, push, and advance frames with a large delta so that 40 frames take more than two seconds. It should check that pushed stays true until the cake is parked, and that a second push in between has no effect. A second case at a normal delta should check that the lock still lasts at least two seconds after the cake is parked. A third case should push twice in a row, letting the first slide finish before the second push, and check that the second slide leaves only its own objects at level100.

@@ -2,8 +2,9 @@
  * Carries a cake out of a box. Push takes the cake from the contr container, restores its slice
  * prefabs, reduces toppers named Heart, Bear or Marry to their first child, and gathers the
  * decorations under collider. It then slides all of them left and parks them at level100. The
- * pushed flag, shown through the on and off objects, blocks a second push for two seconds until
- * Back runs. This object's own Container switches slice decorations on and off through its
+ * pushed flag, shown through the on and off objects, blocks a second push until Back runs once
+ * the carried objects are parked and at least two seconds have passed. This object's own
+ * Container switches slice decorations on and off through its
  * received and removed events, and setup holds the cake last passed to Add.
  */
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         Container container;
         CakeSetup setup;
         /// <summary>
-        /// Transforms to carry: the cake plus each loose decoration; the list is emptied once they
-        /// are parked.
+        /// Shortest time a push keeps the elevator locked, even when the carried objects are
+        /// parked sooner.
         /// </summary>
-        List<Transform> trans = new List<Transform>();
+        const float minLockTime = 2f;
         public Transform collider, level100, tr;
         bool pushed;
         public GameObject on, off;
@@ -35,16 +36,19 @@
         }
 
         /// <summary>
-        /// Detaches every carried transform so it moves in world space and shifts each one 0.1
+        /// Detaches every transform in carried so it moves in world space and shifts each one 0.1
         /// units left per frame for about 40 frames, roughly 4 units. It then clears the old
         /// contents of level100, drops ob's picks to sorting order 1, and reparents the carried
-        /// transforms at level100.
+        /// transforms at level100. Each push passes its own list, so an overlapping push can
+        /// neither move nor park another push's objects. Back runs only once the objects are
+        /// parked and at least minLockTime seconds have passed since the push.
         /// </summary>
-        IEnumerator move(GameObject ob)
+        IEnumerator move(GameObject ob, List<Transform> carried)
         {
             float i = 0;
-
-            foreach (Transform t in trans)
+            float started = Time.time;
+
+            foreach (Transform t in carried)
             {
                 t.parent = null;
             }
@@ -53,7 +57,7 @@
             {
                 i += 0.025f;
 
-                foreach (Transform t in trans)
+                foreach (Transform t in carried)
                 {
                     t.Translate(-0.1f, 0, 0);
                 }
@@ -77,13 +81,20 @@
                 pcs[k].SetSortingOrderTo(1, "S_PICK");
             }
 
-            foreach (Transform t in trans)
+            foreach (Transform t in carried)
             {
                 t.position = level100.position;
                 t.parent = level100;
             }
 
-            trans.Clear();
+            // Slow frames can stretch the slide past minLockTime; the lock is then kept until the
+            // objects are parked, and otherwise held for the rest of minLockTime.
+            while (Time.time - started < minLockTime)
+            {
+                yield return null;
+            }
+
+            Back();
 
         }
 
@@ -117,7 +128,9 @@
                     }
 
 
-                    trans.Add(PC.transform);
+                    // Each push carries its own list, handed to move below.
+                    List<Transform> carried = new List<Transform>();
+                    carried.Add(PC.transform);
 
                     BoxCollider2D[] boxes = PC.GetComponentsInChildren<BoxCollider2D>();
                     foreach (var box in boxes)
@@ -160,23 +173,22 @@
                     {
                         if (collider.transform.GetChild(j).GetComponent<Decoration>())
                         {
-                            trans.Add(collider.transform.GetChild(j));
+                            carried.Add(collider.transform.GetChild(j));
                             // Kinematic bodies are not moved by physics, so the per-frame
                             // Translate alone carries them.
                             collider.transform.GetChild(j).GetComponent<Rigidbody2D>().isKinematic = true;
                         }
                     }
 
-                    if (trans.Count > 0)
+                    if (carried.Count > 0)
                     {
 
                         pushed = true;
                         on.SetActive(false);
                         off.SetActive(true);
-                        // Back reopens the elevator after two seconds, while move runs at the same
-                        // time.
-                        Invoke("Back", 2);
-                        StartCoroutine(move(PC.gameObject));
+                        // move reopens the elevator through Back once it has parked carried and at
+                        // least minLockTime has passed, so the lock never ends mid-slide.
+                        StartCoroutine(move(PC.gameObject, carried));
                     }
 
 
